The fluid load component only accepts a finished pressure at each of the two points. For a tank or retained water, users know the surface level and the fluid's unit weight, so they must work out the second pressure by hand and redo it whenever a level moves. Let them choose, from the component's menu, to give a unit weight in Intensity2 and have the second pressure follow from it. The choice should be visible on the component, undoable, and kept in saved definitions. It is off by default. The Intensity2 tooltip, which wrongly says "1st point", should also be corrected.

The component takes two coordinates and two intensities and passes them unchanged to the AxDomainPanelFluidLoad constructor. Once the intensities are read, the only thing done with them before the load is built is the test for both being zero. So the pressure at the second point must already be a finished number in kN/m^2 when it arrives at the component.

That is awkward for the load this component exists for. Fluid pressure is normally described by a surface level and a unit weight, and the pressure at the other point is the unit weight times the depth. Today somebody has to build that product outside the component, from the same coordinates that are already wired into it, and keep the two in step. If one level moves and the product does not, the load is quietly wrong.

Two examples show it. With C1 = 5, C2 = 0, P1 = 0 and P2 = 10, the present code builds a load running from 0 to 10 kN/m^2, because 10 is taken as a pressure. If 10 is meant as the unit weight of water in kN/m^3, the right value at the second point is 50. With C1 = 0, C2 = 5, P1 = 50 and P2 = 10, the present code gives 50 to 10, while the water reading gives 50 at the bottom and 0 at the surface.

The first question is where the unit weight comes in. An eighth input is the obvious candidate, but it changes the input list that saved definitions were written against, and Grasshopper probably complains when an archive holds fewer inputs than the component registers. It also raises the question of which value wins when both the second intensity and the unit weight are wired. Reusing Intensity2 under a menu switch avoids both: the inputs keep their number and order, and exactly one reading is active at a time.

Guessing the meaning from the value is no option, since 10 is a sensible number for either quantity. The switch therefore has to be explicit and off by default, so every existing use keeps its result. The loads tests create GH_DFL through doc.Add without any arguments, so the parameterless constructor stays as it is, and a component created that way starts in the plain reading. I make the switch a public property, because a test or script can then set it without going through the menu.

For the formula I take intensity1 + unitWeight * (c1 - c2). The signed difference matters. Using the absolute distance would make the pressure grow from the first point to the second regardless of which is higher, and the bottom-up example would come out as 100 instead of 0. With the signed form, pressure falls as the coordinate rises, which is what gravity does along global Z, so either point can be the upper one as long as P1 is the pressure at point 1. The two examples then give 50 and 0.

The rule has physical meaning only along Z. The component also accepts X and Y, and I don't want to refuse the load there, because a pressure that varies linearly along a horizontal axis is still a valid load. A warning is the right weight: the load is built, and the user is told that a unit weight along that axis is unusual. It only appears when the option is on, so nobody on the plain reading sees a new message.

The conversion has to come after both intensities are read and before the zero test, so that the test judges the pressures that will really be used. With P1 = 0 and a unit weight of 10 over 5 m, the pair is 0 and 50 and passes. With P1 = 50 falling to 0 it passes too, since one nonzero value is enough. If both P1 and the unit weight are zero, the derived value is zero as well and the existing error still fires. With P1 = 10 and a zero unit weight the load is uniform at 10, which is reasonable.

One case deserves care: a second point above the fluid surface. C1 = 0, C2 = 5, P1 = 20 and a unit weight of 10 give -30. Clamping that to zero would be worse, because the load is linear between two points, and forcing the end value to 0 would change the slope over the whole height. I leave the value as computed; the user should put the second point at the surface. Units are the other assumption: the product is in kN/m^2 only if the coordinates are in metres, which is probably how the load object reads them, though that still has to be checked against it.

The option also has to outlive the session. Without storage, a reopened definition would fall back to the plain reading and turn 50 into 10 with no sign of it. So the component writes one boolean under its own key and reads it back, and an archive without that key yields false. Assigning false in that case, rather than leaving the current value alone, matters for undo as well, because restoring a state should not depend on what the component held before. The undo record is taken before the flag flips, and afterwards the solution is expired so the output follows at once.

Because the same input can now mean two things, the canvas has to show which one applies. Setting Message in the property setter covers the menu, loading and undo in one place. The Intensity2 description also needs work: it says "1st point", which is a plain mistake for the second point, and it should now mention the unit weight reading and its unit.

A test should pin the default first: 5, 0, 0, 10 still gives 10 at the second point. With the option on, the same inputs should give 50, and 0, 5, 50, 10 should give 0. Direction X with the option on should give a load plus a warning. A write and read round trip should keep the option, and an archive without the key should leave it off.

@@ -3,7 +3,9 @@
  * item. SolveInstance reads the target mesh and domain, then the direction, the two coordinates
  * and the two intensities. Each check either stops the solution early or only adds a warning. Only
  * when every error check passes is the AxDomainPanelFluidLoad constructed. That object carries a
- * linear pressure between two global coordinates along the chosen axis.
+ * linear pressure between two global coordinates along the chosen axis. A menu option, saved with
+ * the component, reads the second intensity as a fluid unit weight and derives the pressure in the
+ * 2nd point from it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
     /// </summary>
     public class GH_DFL : GH_Component
     {
+        // Saved Grasshopper definitions hold the option under this name.
+        private const string UnitWeightKey = "Intensity2AsUnitWeight";
+
+        private bool intensity2AsUnitWeight = false;
+
+        /// <summary>
+        /// When true, the Intensity2 input is a fluid unit weight [kN/m^3] instead of an intensity.
+        /// </summary>
+        public bool Intensity2AsUnitWeight
+        {
+            get { return intensity2AsUnitWeight; }
+            set
+            {
+                intensity2AsUnitWeight = value;
+                // Shown below the component, so the active reading is visible on the canvas.
+                Message = value ? "Unit weight" : null;
+            }
+        }
+
         public GH_DFL() : base("AXISVM Domain Fluid Load", "AxDFL",
             "Component for creating Domain/Surface Fluid Load", "AXISVM", "2. Loads")
         {
@@ -63,7 +84,10 @@
             pManager.AddNumberParameter("Intensity1", "P1", "Fluid load intensity in the 1st point [kN/m^2].",
                 GH_ParamAccess.item, 0.0);
             pManager[5].Optional = true;
-            pManager.AddNumberParameter("Intensity2", "P2", "Fluid load intensity in the 1st point [kN/m^2].",
+            // With the unit weight option on, this value is not an intensity; SolveInstance derives
+            // the intensity in the 2nd point from it.
+            pManager.AddNumberParameter("Intensity2", "P2",
+                "Fluid load intensity in the 2nd point [kN/m^2], or the fluid unit weight [kN/m^3] if 'Intensity2 as unit weight' is checked in the menu.",
                 GH_ParamAccess.item, 0.0);
             pManager[6].Optional = true;
         }
@@ -73,6 +97,7 @@
         {
             // The first argument, 2, matches the index of the Direction input.
             Converter.AddItem(2, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions (X,Y... axis)");
+            Menu_AppendItem(menu, "Intensity2 as unit weight", OnUnitWeightClicked, true, Intensity2AsUnitWeight);
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -162,7 +187,23 @@
                 intensity2 = 0.0;
             }
 
-            // One nonzero intensity is enough: P1 = 10, P2 = 0 passes this check.
+            if (Intensity2AsUnitWeight)
+            {
+                // Gravity acts along global Z. The load is still built for X and Y.
+                if (direction.Value.t != EAxis.A_Z)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Unit weight is meant for the Z direction, but the selected axis is horizontal.");
+                }
+
+                // Pressure falls as the coordinate rises. For example, C1 = 5, C2 = 0, P1 = 0 and a
+                // unit weight of 10 give 50 in the 2nd point.
+                double unitWeight = intensity2;
+                intensity2 = intensity1 + unitWeight * (c1 - c2);
+            }
+
+            // One nonzero intensity is enough: P1 = 10, P2 = 0 passes this check. With the unit
+            // weight option on, P2 is the derived intensity here.
             if (intensity1 == 0.0 && intensity2 == 0.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -179,6 +220,29 @@
             DA.SetData(0, axdfl);
         }
 
+        private void OnUnitWeightClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the option changes.
+            RecordUndoEvent("Intensity2 as unit weight");
+            Intensity2AsUnitWeight = !Intensity2AsUnitWeight;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UnitWeightKey, Intensity2AsUnitWeight);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep reading Intensity2 as an intensity.
+            bool stored = false;
+            reader.TryGetBoolean(UnitWeightKey, ref stored);
+            Intensity2AsUnitWeight = stored;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Places the component in the fourth group of its ribbon panel.
         /// </summary>
